The Kuromoji checks pin too little of the Japanese results they are about. Only two tokens of the sample sentence have their part of speech compared, and both reading conversion and phrase grouping rest on a single sentence each. A wrong tag on a verb or particle, a grade limit that touches a sentence it should leave alone, or a sentence-final past form split from its verb would all pass. Please make these checks cover the part of speech of every token and several sentences for readings, the yomigana converter and grouping, keeping everything checked today.

The tokenizing test compares the text and the reading of all nine tokens, but then looks at the part of speech of only two of them, 東京 at index 3 and the space at index 2. The other seven tags are never read. That is a thin check for something the wrapper is expected to deliver on every token, and the two chosen tokens are a noun and a symbol, so no verb, particle or auxiliary is covered at all.

The values make the gap plain. Suppose 行き came back as plain 動詞 instead of 動詞-自立. The present lines compare only 名詞-固有名詞-地域-一般 and 記号-空白, so they still pass. With the whole sequence compared, the sixth element differs and the test fails at that position. The full list also holds tags of one, two, three and four levels, from 助動詞 up to the tag of 東京, so a wrapper that cuts off or pads the path is noticed. The two tags checked today stay in the list at the same positions, so nothing is lost.

Reading conversion has a similar weakness. One sentence, 学校で漢字を読む, goes through both the unlimited call and the second-grade call. It does mix words inside and above the limit, which makes it a good case, but it always contains something to convert. Nothing shows what happens when every kanji lies within the limit. I want 学校で本を読む there: the unlimited call should give がっこうでほんをよむ, and the limited call should hand the sentence back as it is. I add 漢字を読む as well, where the word above the limit opens the text rather than sitting in the middle.

I turn that test into a theory with the text and its two expected results side by side, instead of stacking more assertions in one body. Each sentence then fails on its own, and a reader can compare the unlimited and the limited form in one row. Both calls still run for every row, with the same default option object, so the original pair survives as the first row. The comment that names particular words has to name 本 as well, because the third sentence brings in that word and it also stays as kanji.

The converter check in the registration test also rests on one short text, 漢字を読む, which becomes カンジを読む. I keep it and reuse the same options for two more texts. 学校で漢字を読む should become 学校でカンジを読む, which shows that katakana appears only in the converted word, and 学校で本を読む should not change. These assertions stay inside the existing test because its comment says that the converter works right after AddKuromoji; moving them elsewhere would make them depend on another test having run first.

For grouping, the present sentence has its only auxiliary in 書いた, in front of a noun, and it ends in a bare verb. A rule that handled the last tokens of a text badly could therefore go unnoticed. 学校で本を読んだ ends in a verb with its auxiliary, and I expect 学校で, 本を and 読んだ. 東京へ行く is the short case, one particle phrase followed by one verb, giving 東京へ and 行く. The combination of the four grouping flags stays exactly as it is, since the cases are about text and not about other rule sets.

I choose the new sentences close to words that the checks already use, so that the expected values follow from behaviour already pinned where possible. What does not follow from it is the set of seven further tags, the reading ほん for 本 and the past form 読んだ as one phrase. I take those from the IPADIC scheme and ordinary Japanese, and they still have to be confirmed by running the tests against the packaged dictionary.

I leave out longer polite endings and grouping across a space. The present lines do not settle how the four flags combined treat two auxiliaries in a row or a whitespace token, and an expectation there would be a guess rather than a requirement. Nothing outside the tests changes: the same public calls are made with the same kinds of argument, and only the inputs and the expected results grow.

@@ -23,20 +23,35 @@
         Assert.Equal(["今日", "は", " ", "東京", "へ", "行き", "まし", "た", "。"], tokens.Select(x => x.StringSegment.Value));
         // The space token has a null reading, while the full stop keeps itself as its reading.
         Assert.Equal(["キョウ", "ハ", null, "トウキョウ", "ヘ", "イキ", "マシ", "タ", "。"], tokens.Select(x => x.Reading));
-        Assert.Equal("名詞-固有名詞-地域-一般", tokens[3].PartOfSpeech);
-        Assert.Equal("記号-空白", tokens[2].PartOfSpeech);
+        // The IPADIC path is one to four levels deep, depending on the word.
+        Assert.Equal(
+            [
+                "名詞-副詞可能",
+                "助詞-係助詞",
+                "記号-空白",
+                "名詞-固有名詞-地域-一般",
+                "助詞-格助詞-一般",
+                "動詞-自立",
+                "助動詞",
+                "助動詞",
+                "記号-句点",
+            ],
+            tokens.Select(x => x.PartOfSpeech));
         Assert.True(tokens[^1].IsEndOfLine);
         Assert.True(tokens[1].IsStop);
     }
 
-    [Fact]
-    public void To_reading_converts_every_kanji_word_or_only_those_above_a_school_grade()
+    [Theory]
+    [InlineData("学校で漢字を読む", "がっこうでかんじをよむ", "学校でかんじを読む")]
+    [InlineData("漢字を読む", "かんじをよむ", "かんじを読む")]
+    [InlineData("学校で本を読む", "がっこうでほんをよむ", "学校で本を読む")]
+    public void To_reading_converts_every_kanji_word_or_only_those_above_a_school_grade(string text, string everyWord, string aboveSecondGrade)
     {
         var option = new ToReadingOption();
 
-        Assert.Equal("がっこうでかんじをよむ", Kuromoji.ToReading("学校で漢字を読む", option));
-        // With the second-grade limit, only 漢字 becomes hiragana; 学校 and 読 stay as kanji.
-        Assert.Equal("学校でかんじを読む", Kuromoji.ToReading("学校で漢字を読む", KyoikuKanji.SecondGrade, option));
+        Assert.Equal(everyWord, Kuromoji.ToReading(text, option));
+        // With the second-grade limit, 漢字 becomes hiragana; 学校, 本 and 読 stay as kanji.
+        Assert.Equal(aboveSecondGrade, Kuromoji.ToReading(text, KyoikuKanji.SecondGrade, option));
     }
 
     [Fact]
@@ -50,18 +65,24 @@
         Assert.IsType<Cydevex.Extensions.MorphologicalAnalysis.KuromojiTokenizer>(Assert.Single(provider.GetServices<ITokenizer>()));
         // The static converter works right after AddKuromoji, and Katakana mode gives カンジ, not
         // かんじ.
-        Assert.Equal("カンジを読む", YomiganaConverter.ToReading("漢字を読む",
-            new YomiganaConversionOptions { ReaderKanjiLevel = ReaderKanjiLevel.KyoikuKanjiSecondGrade, Mode = YomiganaMode.Katakana }));
+        var options = new YomiganaConversionOptions { ReaderKanjiLevel = ReaderKanjiLevel.KyoikuKanjiSecondGrade, Mode = YomiganaMode.Katakana };
+        Assert.Equal("カンジを読む", YomiganaConverter.ToReading("漢字を読む", options));
+        // Words within the reader's level keep their kanji, even when nothing is left to convert.
+        Assert.Equal("学校でカンジを読む", YomiganaConverter.ToReading("学校で漢字を読む", options));
+        Assert.Equal("学校で本を読む", YomiganaConverter.ToReading("学校で本を読む", options));
     }
 
-    [Fact]
-    public void Grouping_by_phrase_splits_after_auxiliaries_particles_and_between_independent_words()
+    [Theory]
+    [InlineData("書いた本をとても早く読む", new[] { "書いた", "本を", "とても", "早く", "読む" })]
+    [InlineData("学校で本を読んだ", new[] { "学校で", "本を", "読んだ" })]
+    [InlineData("東京へ行く", new[] { "東京へ", "行く" })]
+    public void Grouping_by_phrase_splits_after_auxiliaries_particles_and_between_independent_words(string text, string[] phrases)
     {
-        var tokens = Kuromoji.Tokenize("書いた本をとても早く読む");
+        var tokens = Kuromoji.Tokenize(text);
 
         // The grouping rules combine as bit flags.
         var groups = tokens.Grouping(TokenGroupingMethod.Bunsetu | TokenGroupingMethod.Shuushi | TokenGroupingMethod.Nonindependent | TokenGroupingMethod.Combining);
 
-        Assert.Equal(["書いた", "本を", "とても", "早く", "読む"], groups.Select(x => x.StringSegment.Value));
+        Assert.Equal(phrases, groups.Select(x => x.StringSegment.Value));
     }
 }
